The claim-all mail response returns a success flag, several counts, a bag-full flag and a list of claimed uids, but never says plainly how the run ended. Each caller has to combine those fields itself, and two screens can easily reach different answers for the same response.

Let callers ask the response directly how the run ended (failed, bag full, partly done, nothing to claim, everything claimed), whether sending claim-all again straight away is worthwhile, and whether a given mail was among those claimed. The JSON must stay exactly as it is today, in both directions.

The claim-all response is a flat bag of facts. It carries Success, StoppedDueToBagFull, RemainingUnclaimedCount and the list ClaimedMailUids, each mapped to its own JSON key, and nothing ties them together. The question a caller really has, namely what happened to the run, has no single answer in the type. It has to be rebuilt from at least three fields every time it is asked.

That rebuilding is easy to get subtly wrong because the fields overlap. A response with success true, claimed_count 3, remaining_unclaimed_count 2 and the bag flag false is a good result that is not finished. A caller that checks only Success shows it as complete, while one that checks only the remaining count may show it as a problem. Neither reading is unreasonable from the fields alone, so the interpretation belongs beside the fields, where it is written once.

I want a small enum with five endings and a read-only property on the response that picks one of them. The order of the checks is the real decision. I test the bag flag first, before Success, because a full bag is the most useful thing to tell a player, and the type does not say whether the server sets success to true or false in that case. With the flag checked first, the answer is the same either way. For example, success false with the bag flag true and nothing claimed gives BagFull, not a bare Failed.

After that, a false Success means Failed, a remaining count above zero means Partial, and what is left splits on whether anything was claimed. The response with 3 claimed and 2 remaining therefore reads as Partial. With 3 claimed and 0 remaining it is Completed, and with 0 and 0 it is NothingToClaim. A freshly constructed response has Success at its default of false, so it reads as Failed, and I make Failed the zero value of the enum so that an unset outcome held elsewhere also errs on the cautious side.

The second question is whether to send claim-all again at once. Partial alone is not quite enough. If a run succeeds, claims nothing and still reports 2 unclaimed mails, repeating the same request will probably give the same reply, and a caller looping on Partial would never stop. So the property also requires ClaimedCount to be above zero: 3 claimed with 2 remaining gives true, 0 claimed with 2 remaining gives false. A full bag gives false as well, since nothing changes until the player makes room.

The third piece is a lookup by uid over ClaimedMailUids. It is deliberately thin: List's Contains compares strings ordinally, which suits uids, and an unknown uid simply returns false. The list starts out empty, so the lookup is safe on a new response. I keep it a method because it takes an argument, and it lives next to the list it reads. I leave the refreshed Mails list out of all this, since the claimed uids already answer the question directly.

The JSON must not move. System.Text.Json writes public get-only properties by default, so both computed properties would leak into the payload as extra keys unless they are marked. I put a plain JsonIgnore on each, which excludes them in both directions; the attribute is already used on Message here with a condition, so no new import is needed. The method is never serialized anyway. I also considered having the server send an outcome key, but that would change the protocol, would depend on server work, and would only restate what the existing keys already say.

Existing callers are unaffected, because every current property keeps its name, type, default and key, and the additions only read them. Since the values are computed on each access rather than stored, a caller that fills the response field by field never sees a stale outcome. The opening comment of the file describes what claim-all answers with, so it should also say that the response works out how the run ended and that this is not part of the JSON.

Tests should pin one response per ending, plus the two orderings that matter: the bag flag set with success true and with success false, both expecting BagFull. They should check the repeat hint for Partial with and without progress, and the uid lookup for a present and an absent uid. Most valuable is a serialization check that the payload holds no key for the outcome or the repeat hint, as losing an attribute there would compile cleanly and go unnoticed.

@@ -2,6 +2,8 @@
  * Request and response bodies for mail: listing, marking read, claiming one or all attachments,
  * and deleting. Marking read and claiming name a mail by its uid string; claim-all takes no
  * arguments and answers with counts, the claimed uids and a refreshed list of mail summaries.
+ * The claim-all response also works out from those fields how the run ended; that reading is for
+ * callers only and is not part of the JSON.
  */
 using Lordemex.SharedLogic.Network.Dto.Save;
 using System;
@@ -40,6 +42,27 @@
     {
     }
 
+    /// <summary>
+    /// How a claim-all run ended, worked out from the response fields. Not part of the JSON.
+    /// </summary>
+    public enum MailClaimAllOutcome
+    {
+        /// <summary>The run did not succeed, and a full bag was not the reason given.</summary>
+        Failed = 0,
+
+        /// <summary>The run stopped on a full bag; some mails may have been claimed before that.</summary>
+        BagFull,
+
+        /// <summary>The run succeeded, but unclaimed mails remain.</summary>
+        Partial,
+
+        /// <summary>The run succeeded and there was nothing to claim.</summary>
+        NothingToClaim,
+
+        /// <summary>The run succeeded, claimed something and left nothing unclaimed.</summary>
+        Completed
+    }
+
     [Serializable]
     public class MailClaimAllResponseDto
     {
@@ -55,6 +78,18 @@
         [JsonPropertyName("stopped_due_to_bag_full")]
         public bool StoppedDueToBagFull { get; set; }
 
+        /// <summary>
+        /// How the run ended. A full bag is reported as such whether or not Success is set,
+        /// because it is the reason the player can act on.
+        /// </summary>
+        [JsonIgnore]
+        public MailClaimAllOutcome Outcome =>
+            StoppedDueToBagFull ? MailClaimAllOutcome.BagFull
+            : !Success ? MailClaimAllOutcome.Failed
+            : RemainingUnclaimedCount > 0 ? MailClaimAllOutcome.Partial
+            : ClaimedCount > 0 ? MailClaimAllOutcome.Completed
+            : MailClaimAllOutcome.NothingToClaim;
+
         [JsonPropertyName("message")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? Message { get; set; }
@@ -65,8 +100,24 @@
         [JsonPropertyName("unclaimed_attachment_count")]
         public int UnclaimedAttachmentCount { get; set; }
 
+        /// <summary>
+        /// True when sending claim-all again at once is worthwhile: mails remain and this run made
+        /// progress. A run that claimed nothing gives false, so a caller may loop on this.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanClaimAgain =>
+            Outcome == MailClaimAllOutcome.Partial && ClaimedCount > 0;
+
         [JsonPropertyName("claimed_mail_uids")]
         public List<string> ClaimedMailUids { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True when the mail with this uid was claimed by this run.
+        /// </summary>
+        public bool WasClaimed(string mailUid)
+        {
+            return ClaimedMailUids.Contains(mailUid);
+        }
 
         [JsonPropertyName("mails")]
         public List<MailSummaryDto> Mails { get; set; } = new List<MailSummaryDto>();
